During an all-in the showdown element for a seat shows the current equity and nothing about how it got there. When a new figure arrives for the same cards, the old one is gone, so a player who looks away cannot tell whether 80% is a big swing or no news.

When the shown equity has changed for the same cards, show beside it how many points it rose or fell, with the two directions easy to tell apart, and give the earlier and current figures in the tooltip under the nickname. Otherwise the element should look as it does today.

The element for a seat is built from a single stored info object. When a matching info arrives, OnShowdownSeatHudInfoChanged assigns it to showdownSeatHudInfo and sets RequiresUpdate, so whatever equity was held before is overwritten at that moment. By the time the view is built, the only figure available is the newest one, which is why the text can say where the equity stands but never where it came from.

The equity line itself is a white TextBlock whose text is AllinEquity rounded to no decimals with a percent sign. Suppose a seat first gets 62.4 and then 80.3 with the same cards. Today the line reads 62% and then 80%, and the second element looks exactly like one for a seat that started at 80%. The tooltip gives only the nickname, so hovering does not help either.

The missing piece is memory, and the handler is the right place for it, because it is the one spot where the old and the new info are both in hand. I want to keep an earlier info as a baseline, chosen just before the new one replaces it. Keeping the whole ShowdownSeatHudInfo rather than a bare number means I also have its cards to compare and need no second nullable value to keep in step.

The alternative is to have the publisher of the info work out the change and send it along. That would widen a type that other code probably uses, all for a display detail of one view. The view already decides how the equity is rounded and worded, so the comparison belongs next to that decision.

The baseline must not cross from one hand to the next. If the same view is reused, a 30% on new cards after an 80% on old ones is not a fall of 50 points. I therefore compare Cards.AbbreviationAhJs on both infos and drop the baseline when they differ or when either side has no cards. Two consecutive hands with identical cards in one seat would slip through, which is rare enough to accept for a cosmetic hint.

Repeated updates need more care. If the handler simply always remembered the previous info, a second info with 80.3 would make the baseline 80.3 as well, and the swing would vanish although nothing moved. So when the rounded figures match, the existing baseline stays. After 62.4, 80.3 and 80.3 again, the line still says the equity rose by 18.

AllinEquity can also be absent, as the HasValue check in the view shows. An info without equity has nothing to compare against, so when the stored one lacks it I keep the older baseline instead of replacing it. For 62.4, then none, then 80.3, the middle element has no equity line, as now, and the last one shows the rise from 62. A seat whose first info has no equity gets no change on its first figure.

The difference is taken between the rounded figures, not the raw ones. Otherwise the numbers on screen could disagree with each other: 61.6 and 80.4 display as 62% and 80%, while the raw difference of 18.8 would round to 19. Using the displayed values gives 18, which a player can check by eye. It also means a drift too small to alter the displayed figure produces no marker, and a return to the same figure after a gap counts as no change.

With the new lines, 62.4 followed by 80.3 gives 80% and then an upward triangle with 18 in light green. If 45.6 comes next, the text becomes 46% with a downward triangle and 34 in salmon, because the baseline has moved on to the 80% info. The shape carries the direction as well as the colour, so it does not depend on telling green from red.

For the layout I prefer an extra Run inside the existing TextBlock to a second element beside it. The panel stacks its children, so another child would land on its own line, and a nested horizontal panel would need its own alignment. Appending to Inlines after Text is set keeps the existing text as the first inline, and the block is still centred by the same AlignToCenter call. When there is no change the TextBlock keeps the same text, brush and size as before. This needs System.Windows.Documents, and Math.Abs needs System.

The tooltip keeps the nickname alone when there is no change. When there is one, a second line gives both figures, such as 62% → 80%, since the marker alone leaves the earlier value to mental arithmetic. The line and the tooltip go through one small formatting method so they cannot drift apart in rounding.

Nothing changes for callers. HudViewLogical constructs the view with a seat number, context, delta parameters and a first seat info, and with no baseline at that point the first element looks as it does now. The feature does depend on the view being kept while the equity moves within a hand; the handler's existence suggests that it probably is, but it still has to be checked in a running table. HideAfterLoaded(8000) still wraps the result, so the time on screen is untouched.

Tests should drive the handler with successive infos and inspect the built text and tooltip. The cases worth pinning are a rise, a fall, a repeated figure that keeps the marker, a gap without equity, different cards that clear it, and an info for another seat that leaves everything alone. One more should use 61.6 and 80.4 to hold the change at 18, since that rounding choice is the easiest to undo by accident.

@@ -2,15 +2,19 @@
  * Builds the showdown HUD element for one seat, showing the cards and the all-in equity when it is
  * known, and hands the element to HideAfterLoaded with 8000. OnShowdownSeatHudInfoChanged stores
  * seat info and marks the view for update, and GetRootView then builds the element from that info.
+ * When a later info brings a different equity for the same cards, the element also shows by how
+ * many points the equity rose or fell.
  * Dragging one element publishes a size-relative delta, so other elements with equal
  * HudDeltaParams shift by the same amount.
  */
 namespace ZenreVex.Hud.Controls
 {
+    using System;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Media;
     using System.Windows.Threading;
     using global::Common;
@@ -28,6 +32,12 @@
         public readonly HudDeltaParams HudDeltaParams;
         private ShowdownSeatHudInfo showdownSeatHudInfo;
 
+        // Earlier info for the same cards that the current equity is compared with, or null.
+        private ShowdownSeatHudInfo equityBaseline;
+
+        private const string EquityRoseMarker = "\u25B2";
+        private const string EquityFellMarker = "\u25BC";
+
         public int SeatNmb => seatNmb;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +47,8 @@
             // one.
             if (info.SeatNmb != SeatNmb) return;
 
+            // The baseline is chosen while the info about to be replaced is still at hand.
+            equityBaseline = GetEquityBaseline(info);
             showdownSeatHudInfo = info;
 
             RequiresUpdate = true;
@@ -56,12 +68,17 @@
             // The equity line is added only when a value exists, rounded to no decimals.
             if (showdownSeatHudInfo.AllinEquity.HasValue)
             {
-                allInEquityPanel.AddChild(new TextBlock
+                var equityText = new TextBlock
                 {
-                    Text = $"{showdownSeatHudInfo.AllinEquity.Value.Rounded(0)}%",
+                    Text = FormatEquity(showdownSeatHudInfo),
                     Foreground = Brushes.White,
                     FontSize = 13,
-                }.AlignToCenter());
+                };
+
+                // The change follows the equity on the same line.
+                if (HasEquityChange) equityText.Inlines.Add(CreateEquityChangeRun());
+
+                allInEquityPanel.AddChild(equityText.AlignToCenter());
             }
 
             var allInResultBorder = allInEquityPanel
@@ -70,10 +87,61 @@
 
             // Dragging the border calls OnMoved.
             allInResultBorder.BindToMovingEvents(OnMoved);
-            allInResultBorder.ToolTip = showdownSeatHudInfo.Nickname;
+            allInResultBorder.ToolTip = CreateToolTipText();
 
             return this.SetProperties(allInResultBorder)
                   .HideAfterLoaded(8000);
+        }
+
+        // Compares the figures as displayed, so a drift lost in rounding is not a change.
+        private bool HasEquityChange =>
+            equityBaseline?.AllinEquity != null
+            && showdownSeatHudInfo.AllinEquity.HasValue
+            && equityBaseline.AllinEquity.Value.Rounded(0) != showdownSeatHudInfo.AllinEquity.Value.Rounded(0);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ShowdownSeatHudInfo GetEquityBaseline(ShowdownSeatHudInfo info)
+        {
+            // Equities of different cards belong to different hands and are not compared.
+            if (showdownSeatHudInfo?.Cards == null || info.Cards == null) return null;
+            if (showdownSeatHudInfo.Cards.AbbreviationAhJs != info.Cards.AbbreviationAhJs) return null;
+
+            // An info without equity cannot serve as a baseline, so the older one is kept.
+            if (!showdownSeatHudInfo.AllinEquity.HasValue) return equityBaseline;
+
+            // A repeated figure keeps the baseline too, otherwise the shown change would vanish.
+            var isRepeated = info.AllinEquity.HasValue
+                && info.AllinEquity.Value.Rounded(0) == showdownSeatHudInfo.AllinEquity.Value.Rounded(0);
+
+            return isRepeated ? equityBaseline : showdownSeatHudInfo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatEquity(ShowdownSeatHudInfo info)
+        {
+            return $"{info.AllinEquity.Value.Rounded(0)}%";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Run CreateEquityChangeRun()
+        {
+            var change = showdownSeatHudInfo.AllinEquity.Value.Rounded(0) - equityBaseline.AllinEquity.Value.Rounded(0);
+            var hasRisen = change > 0;
+
+            return new Run($" {(hasRisen ? EquityRoseMarker : EquityFellMarker)}{Math.Abs(change)}")
+            {
+                Foreground = hasRisen ? Brushes.LightGreen : Brushes.Salmon,
+                FontSize = 11,
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreateToolTipText()
+        {
+            if (!HasEquityChange) return showdownSeatHudInfo.Nickname;
+
+            return $"{showdownSeatHudInfo.Nickname}{Environment.NewLine}"
+                + $"{FormatEquity(equityBaseline)} \u2192 {FormatEquity(showdownSeatHudInfo)}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
